The music and vibration switches on the settings screen are each drawn in three places: once when the screen opens and twice when tapped (once per state). The knob slides with a tween that is never stopped. Tapping a switch again mid-slide, or picking a language mid-slide, leaves the knob pulled back and forth by overlapping motions.

I want both switches drawn by a single routine. A new tap, a redraw or leaving the screen should take over from any slide in progress. The visible positions, texts, sprites, timing and saved values should stay as they are today.

Today the state of a switch is written out four times per switch. InitGame has an on branch and an off branch for music and the same pair for vibration. OpenMusic and OpenVibrate each repeat those two branches again, with DOLocalMove in place of a direct localPosition assignment. The numbers are the same everywhere: label at -45 and knob at 85 when on, label at 45 and knob at -85 when off, and a 0.2 second slide. The ON/OFF text comes from GameData.Language_List[GameData.Language], and OpenSprite or CloseSprite goes on the background image. Nothing ties these eight copies together except care.

The behavioural weakness is in the tweens. Each tap calls DOLocalMove on the knob transform and never touches whatever tween is already running on it. Suppose music is on and the user taps twice within the slide time. The first tap starts a tween from 85 toward -85 over 0.2 seconds. The second tap arrives partway through and starts a second tween from wherever the knob is toward 85. Both tweens now update the same localPosition every frame, and the later update wins each frame. When the first tween finishes, it writes -85 once and the second keeps going. The knob flickers between two paths before settling at 85. The final state is right, but the motion is wrong.

The language picker makes this worse. SwitchLanguge0 and SwitchLanguge1 call InitGame, which assigns the knob's final localPosition directly. If a slide is still running, that assignment lasts one frame before the tween writes its mid-way position again. The knob jumps to its end, snaps back to the middle and slides the rest of the way. The same can happen if the screen is closed mid-slide and reopened quickly, because OnEnter calls InitGame while the old tween is still alive.

I want one private routine that draws a switch from four things: its label, its background image, its knob transform and a bool for on or off. It also takes a flag for whether to slide or place the knob. Before it moves the knob, it calls DOKill on the knob transform. DOKill is the DOTween shortcut for components and is part of the DG.Tweening namespace that this class already imports. DOLocalMove uses the transform as its target, so DOKill on the same transform stops exactly the slides this class starts. With that in place, a second tap stops the first slide and begins a new one from wherever the knob stands. A redraw stops any slide and places the knob at its end, and nothing keeps pulling it afterwards.

The positions become two constants, 45 for the label and 85 for the knob, plus a constant for the 0.2 second slide. The routine takes a side of 1 when on and -1 when off. It puts the label at -side times 45 and the knob at side times 85. For on, that gives -45 and 85. For off, it gives 45 and -85, which are the values the screen uses today. The text is still chosen between the ON and OFF entries of the current language, and the sprite between OpenSprite and CloseSprite. OpenSprite and CloseSprite keep their names and stay public. The sample program assigns them by those names, and that has to keep working.

InitGame shrinks to two calls with the slide flag off. It passes GameData.IsOpenMusic > 0 and GameData.IsOpenVibrate > 0, so any value above zero still counts as on, as its summary says. The titles, the language-list reset and the touch blocking that follow are unchanged. I also add a sentence to the summary saying that a running slide is stopped.

OpenMusic and OpenVibrate compute the new state as the negation of the current test. They store 1 or 0 through an explicit if/else rather than a conditional expression, because I only know the flag accepts the literal 0 and 1 the code assigns today. Then they call the routine with the slide flag on. A saved value of 2 still reads as on, becomes 0 on the first tap and draws as off, which matches the existing summary. ConfigLoad.WriteGameData still runs on every tap, and the comment about surviving a restart stays where it is. The stored values are exactly what they are now, so saved data is unaffected.

I considered letting InitGame call OpenMusic twice, or routing taps through InitGame after flipping the flag. Both are shortcuts the present layout suggests. Calling the tap handler twice would save the game twice on every entry and would slide the knob on a freshly opened screen. Routing taps through InitGame would lose the slide entirely and also reset the language list on every tap. Passing the slide choice into one routine keeps both paths honest and gives them a single place to stop the old tween.

I also considered stopping old tweens with a stored Tween reference per switch. That needs two more fields and bookkeeping. DOKill on the target covers the same ground without new state, and it also reaches any tween another part of the program might start on the knob. That case is probably rare, but stopping those too is the right behaviour for a switch that must end at one of two places.

Leaving the screen deserves the same treatment. OnExit resumes the game and turns touches back on. A slide that is still running at that moment keeps animating a hidden object until it ends. I call DOKill with complete set to true on both knobs at the start of OnExit. That jumps each knob to its end and discards the tween, and I update the summary to mention it. The order of PlayGame, re-enabling touches and the base exit stays the same. BackUI still shows the previous screen before calling OnExit.

There are edge cases to consider. The routine reads GameData.Language_List with the current GameData.Language exactly as the old branches did, so an invalid language index fails the same way it does now. DOKill on a knob with no tween is harmless and returns zero. Because placing is now preceded by a kill, a redraw in the middle of a slide settles the knob immediately instead of letting it drift back. That is the intended visible change.

Two examples show the difference. With music on, two taps 0.1 seconds apart currently end at 85 after two overlapping tweens, with the knob jerking as each one writes its position. With the new routine, the second tap kills the first tween and slides once from its mid position to 85, with music saved as 1. Second example: music off, the user taps it on and picks language 1 within 0.2 seconds. Currently the knob jumps to 85, returns mid-way and finishes its slide. With the new routine, it stays at 85 from the moment of the pick, and the label reads the ON text of language 1 at -45.

A test should cover a few things. After a tap followed by another tap during the slide, only one tween targets the knob, and after the slide time the knob is at 85 with the flag at 1. Calling InitGame during a slide leaves no tween on the knob and puts it at its resting place. OnExit during a slide completes the knob to its end. The flag values and the positions -45, 45, -85 and 85 for each state must match what the screen produces today.

@@ -28,6 +28,16 @@
     Transform VibrateButton;
     GameObject LangugeMain;
     Button SwitchLanguge;
+    /// <summary>
+    /// Horizontal offsets of a toggle's label and knob in the on state. The off state uses the
+    /// same values mirrored, so a switch drawn by ShowSwitch always rests at one of two places.
+    /// </summary>
+    const float SwitchLabelX = 45;
+    const float SwitchKnobX = 85;
+    /// <summary>
+    /// Seconds the knob takes to slide when a toggle is tapped.
+    /// </summary>
+    const float SwitchSlideTime = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,41 +76,14 @@
         LanguageText= transform.Find("Languge/Text").GetComponent<Text>();
     }
     /// <summary>
-    /// Snaps both toggles to their saved state with no tween. Any value above 0 counts as on. When
-    /// on, the label sits at x -45 and the knob at x 85, and when off, these positions are
-    /// mirrored. All text is looked up by GameData.Language.
+    /// Snaps both toggles to their saved state with no tween, stopping any knob slide that is still
+    /// running. Any value above 0 counts as on. When on, the label sits at x -45 and the knob at
+    /// x 85, and when off, these positions are mirrored. All text is looked up by GameData.Language.
     /// </summary>
     void InitGame()
     {
-        if(GameData.IsOpenMusic>0)
-        {
-            OpenMusicText.text = GameData.Language_List[GameData.Language].ON;
-            OpenMusicText.transform.localPosition = new Vector3(-45, 0, 0);
-            OpenMusic_BG.sprite = OpenSprite;
-            MusicButton.transform.localPosition = new Vector3(85, 0, 0);
-        }
-        else
-        {
-            OpenMusicText.text = GameData.Language_List[GameData.Language].OFF;
-            OpenMusicText.transform.localPosition = new Vector3(45, 0, 0);
-            OpenMusic_BG.sprite = CloseSprite;
-            MusicButton.transform.localPosition = new Vector3(-85, 0, 0);
-        }
-
-        if (GameData.IsOpenVibrate>0)
-        {
-            OpenVibrateText.text = GameData.Language_List[GameData.Language].ON;
-            OpenVibrateText.transform.localPosition = new Vector3(-45, 0, 0);
-            OpenVibrate_BG.sprite = OpenSprite;
-            VibrateButton.transform.localPosition = new Vector3(85, 0, 0);
-        }
-        else
-        {
-            OpenVibrateText.text = GameData.Language_List[GameData.Language].OFF;
-            OpenVibrateText.transform.localPosition = new Vector3(45, 0, 0);
-            OpenVibrate_BG.sprite = CloseSprite;
-            VibrateButton.transform.localPosition = new Vector3(-85, 0, 0);
-        }
+        ShowSwitch(OpenMusicText, OpenMusic_BG, MusicButton, GameData.IsOpenMusic > 0, false);
+        ShowSwitch(OpenVibrateText, OpenVibrate_BG, VibrateButton, GameData.IsOpenVibrate > 0, false);
 
         LogoText.text = GameData.Language_List[GameData.Language].SETTINGS;
         MusicTitle.text= GameData.Language_List[GameData.Language].SOUNDS;
@@ -123,50 +106,55 @@
     }
     /// <summary>
     /// Reads the current flag and switches to the opposite state. The knob slides over 0.2 seconds,
-    /// while the label and sprite change at once. The flag is stored as exactly 0 or 1, so a saved
-    /// value such as 2 becomes 0 after the first tap.
+    /// while the label and sprite change at once. A tap while the knob is still sliding stops that
+    /// slide and starts the new one from where the knob stands. The flag is stored as exactly 0 or
+    /// 1, so a saved value such as 2 becomes 0 after the first tap.
     /// </summary>
     void OpenMusic()
     {
-        if (GameData.IsOpenMusic > 0)
-        {
-            OpenMusicText.text = GameData.Language_List[GameData.Language].OFF;
-            OpenMusicText.transform.localPosition = new Vector3(45, 0, 0);
-            OpenMusic_BG.sprite = CloseSprite;
-            MusicButton.transform.DOLocalMove(new Vector3(-85, 0, 0), 0.2f);
+        bool on = !(GameData.IsOpenMusic > 0);
+        if (on)
+            GameData.IsOpenMusic = 1;
+        else
             GameData.IsOpenMusic = 0;
-        }
-        else
-        {
-            OpenMusicText.text = GameData.Language_List[GameData.Language].ON;
-            OpenMusicText.transform.localPosition = new Vector3(-45, 0, 0);
-            OpenMusic_BG.sprite = OpenSprite;
-            MusicButton.transform.DOLocalMove(new Vector3(85, 0, 0), 0.2f);
-            GameData.IsOpenMusic = 1;
-        }
+        ShowSwitch(OpenMusicText, OpenMusic_BG, MusicButton, on, true);
         // Saves on every tap, so the setting survives a restart even if the screen is never
         // closed.
         ConfigLoad.WriteGameData();
     }
     void OpenVibrate()
     {
-        if (GameData.IsOpenVibrate > 0)
-        {
-            OpenVibrateText.text = GameData.Language_List[GameData.Language].OFF;
-            OpenVibrateText.transform.localPosition = new Vector3(45, 0, 0);
-            OpenVibrate_BG.sprite = CloseSprite;
-            VibrateButton.transform.DOLocalMove(new Vector3(-85, 0, 0), 0.2f);
+        bool on = !(GameData.IsOpenVibrate > 0);
+        if (on)
+            GameData.IsOpenVibrate = 1;
+        else
             GameData.IsOpenVibrate = 0;
-        }
-        else
-        {
-            OpenVibrateText.text = GameData.Language_List[GameData.Language].ON;
-            OpenVibrateText.transform.localPosition = new Vector3(-45, 0, 0);
-            OpenVibrate_BG.sprite = OpenSprite;
-            VibrateButton.transform.DOLocalMove(new Vector3(85, 0, 0), 0.2f);
-            GameData.IsOpenVibrate = 1;
-        }
-        ConfigLoad.WriteGameData();
+        ShowSwitch(OpenVibrateText, OpenVibrate_BG, VibrateButton, on, true);
+        ConfigLoad.WriteGameData();
+    }
+    /// <summary>
+    /// Draws one toggle in the given state: the ON or OFF text in the current language, the label
+    /// on the side away from the knob, the matching background sprite and the knob at its end.
+    /// With animate the knob slides over SwitchSlideTime, otherwise it is placed at once. Any
+    /// slide still running on the knob is stopped first, so rapid taps or a redraw during a slide
+    /// never leave two tweens pulling the knob in turn.
+    /// </summary>
+    void ShowSwitch(Text label, Image background, Transform knob, bool on, bool animate)
+    {
+        float side = on ? 1 : -1;
+        if (on)
+            label.text = GameData.Language_List[GameData.Language].ON;
+        else
+            label.text = GameData.Language_List[GameData.Language].OFF;
+        label.transform.localPosition = new Vector3(-side * SwitchLabelX, 0, 0);
+        background.sprite = on ? OpenSprite : CloseSprite;
+
+        knob.DOKill();
+        Vector3 knobPosition = new Vector3(side * SwitchKnobX, 0, 0);
+        if (animate)
+            knob.DOLocalMove(knobPosition, SwitchSlideTime);
+        else
+            knob.localPosition = knobPosition;
     }
     /// <summary>
     /// Sets the language and then calls InitGame, which re-renders every label in the new language
@@ -215,10 +203,15 @@
         InitGame();
     }
     /// <summary>
-    /// Resumes the game and restores touch input before the base class runs its exit.
+    /// Finishes any knob slide at once, then resumes the game and restores touch input before the
+    /// base class runs its exit.
     /// </summary>
     public override void OnExit()
     {
+        // Jumps each knob to its end and drops the tween, so nothing keeps animating the closed
+        // screen.
+        MusicButton.DOKill(true);
+        VibrateButton.DOKill(true);
         GameControl.PlayGame();
         GameTouch.OpenTouch = true;
         base.OnExit();
